The rows that open and close a shipping-address group on a collective invoice are all put on the invoice by the same handful of statements, spelled out again for each of the six rows. Forgetting one of them for a single row would leave it unnumbered, detached from the invoice or unsaved, and nothing would point that out. The test that decides whether a group boundary is drawn is also longer than what it says. Tidy this up so that each rule is stated once. Row order, numbers, texts and stored items must stay exactly as they are.

GroupingPositionsEnd builds an empty line, a subtotal and a separator line. GroupingPositionsStart builds a headline, the address text and another empty line. After creating each row, both methods go through the same four steps: set Pos, set Process, add the row to targetProcess.Positions and add it to StorablesToStore. That sequence stands six times, and only the variable name and the offset from posShift differ between the copies.

The cost lies in how quietly a slip would pass. A row missing from StorablesToStore would still sit in the invoice's Positions in memory, but would not be handed over with the others for saving. CreateCollectiveBill in ProcessConvertController passes that list to StoringProcessor.HandleStorable, so the list is what the caller relies on. A wrong variable name pasted into one of the copies would compile just as happily, because every row there has the same members.

I put the four steps into one private method, AddGroupingPosition, which takes the invoice, the row and its final position number. It keeps the present order: Pos first, then Process, then the two Add calls. I keep that order on purpose, since a setter on the row could probably react to it and I have no reason to find out by changing it. The method belongs on the instance because it writes to StorablesToStore.

The creation calls stay where they are, each with its own local variable. I could nest them inside the new call, or go further and drive the rows from a table of offsets, but the three factory methods take different arguments and the texts differ. A table would need delegates or a switch to say what three plain statements already say. With the locals kept, each row reads as a pair: what it is, and where it goes. The offsets +94, +95, +96 and -3, -2, -1 remain next to the rows they belong to, so the block layout can still be read off the two methods.

The boundary test in the loop is the other piece of noise in the same grouping logic. It is an if/else whose branches set skipGroup to true and to false, so the condition already is the value. I assign it directly. The null check stays on the left of the ||, so short-circuiting is unchanged: when there is no current address, the address of data is not read for this decision, just as today. The comment above it describes when a boundary is drawn and stays correct.

Take three processes with addresses A, A, B. For the first, currentShippingAddress is null, so skipGroup is true under the present branches and under the direct assignment. For the second, A equals A and it is true again. For the third, A differs from B and it is false both ways. GroupingPositionsEnd then runs with a posShift of 100 and today gives its rows Pos 194, 195 and 196; the shared method receives 100 + 94, 100 + 95 and 100 + 96 and assigns the same numbers.

The opening rows follow the same pattern. Once the shift has gone up to 200, the headline, address and empty line for B get 197, 198 and 199, before and after. In block 0 the offsets give -3, -2 and -1, and negative numbers pass through the new method untouched, since it does no arithmetic of its own. With grouping turned off, or skipGroup true, the guard at the top of both methods still returns without creating a row, so the new method is never reached.

Nothing public changes: the new method is private, and both grouping methods keep their signatures, so callers need no adjustment. A useful test would run the A, A, B case with grouping on and pin down the Pos values and the order of the group rows in both Positions and StorablesToStore, along with each row's Process. A second case with grouping off should show no group rows in either list.

@@ -94,14 +94,7 @@
                         // rows. For addresses A, A, B the first gets block 0, the second block
                         // 100, and the third closes A's group at 194–196 and opens B's at 197–199
                         // in block 200.
-                        if (currentShippingAddress == null || currentShippingAddress == data.ShippingAddressCompanyStreetCity2)
-                        {
-                            skipGroup = true;
-                        }
-                        else
-                        {
-                            skipGroup = false;
-                        }
+                        skipGroup = currentShippingAddress == null || currentShippingAddress == data.ShippingAddressCompanyStreetCity2;
                         // Closing rows use the previous block's shift, before the increment below.
                         GroupingPositionsEnd(targetProcess, currentShippingAddress, posShift, skipGroup);
                         posShift += 100;
@@ -190,6 +183,18 @@
         }
 
         /// <summary>
+        /// Puts a group row on the invoice under the given position number and collects it in
+        /// StorablesToStore.
+        /// </summary>
+        private void AddGroupingPosition(Process targetProcess, Position position, int pos)
+        {
+            position.Pos = pos;
+            position.Process = targetProcess;
+            targetProcess.Positions.Add(position);
+            StorablesToStore.Add(position);
+        }
+
+        /// <summary>
         /// Closes an address group with an empty line, a subtotal labelled with the address and a
         /// separator line. These are placed at shift+94, +95 and +96, above the positions of that
         /// block. It does nothing when grouping is off or skipGroup is true.
@@ -199,22 +204,13 @@
             if (DataCollection.IxriNoSettings.GroupCollectiveInvoice && skipGroup == false)
             {
                 var emptyLinePosition = PositionController.CreateAddPositionText(DataCollection, "", DataCollection.IxriNoSettings.HeadlineTextSetting, true);
-                emptyLinePosition.Pos = posShift + 94;
-                emptyLinePosition.Process = targetProcess;
-                targetProcess.Positions.Add(emptyLinePosition);
-                StorablesToStore.Add(emptyLinePosition);
+                AddGroupingPosition(targetProcess, emptyLinePosition, posShift + 94);
 
                 var subtotalPosition = PositionController.CreateAddPositionSubtotal(DataCollection, shippingAddress, DataCollection.IxriNoSettings.SubtotalTextSetting, true);
-                subtotalPosition.Pos = posShift + 95;
-                subtotalPosition.Process = targetProcess;
-                targetProcess.Positions.Add(subtotalPosition);
-                StorablesToStore.Add(subtotalPosition);
+                AddGroupingPosition(targetProcess, subtotalPosition, posShift + 95);
 
                 var linePosition = PositionController.CreateAddPositionLine(DataCollection);
-                linePosition.Pos = posShift + 96;
-                linePosition.Process = targetProcess;
-                targetProcess.Positions.Add(linePosition);
-                StorablesToStore.Add(linePosition);
+                AddGroupingPosition(targetProcess, linePosition, posShift + 96);
             }
         }
 
@@ -228,22 +224,13 @@
             if (DataCollection.IxriNoSettings.GroupCollectiveInvoice && skipGroup == false)
             {
                 var headlinePosition = PositionController.CreateAddPositionText(DataCollection, DataCollection.Configuration.TranslationCollection.GetTranslation("DeliveryAddress"), DataCollection.IxriNoSettings.HeadlineTextSetting, true);
-                headlinePosition.Pos = posShift - 3;
-                headlinePosition.Process = targetProcess;
-                targetProcess.Positions.Add(headlinePosition);
-                StorablesToStore.Add(headlinePosition);
+                AddGroupingPosition(targetProcess, headlinePosition, posShift - 3);
 
                 var shippingAddressPosition = PositionController.CreateAddPositionText(DataCollection, shippingAddress, DataCollection.IxriNoSettings.HeadlineTextSetting, true);
-                shippingAddressPosition.Pos = posShift - 2;
-                shippingAddressPosition.Process = targetProcess;
-                targetProcess.Positions.Add(shippingAddressPosition);
-                StorablesToStore.Add(shippingAddressPosition);
+                AddGroupingPosition(targetProcess, shippingAddressPosition, posShift - 2);
 
                 var emptyLinePosition = PositionController.CreateAddPositionText(DataCollection, "", DataCollection.IxriNoSettings.HeadlineTextSetting, true);
-                emptyLinePosition.Pos = posShift - 1;
-                emptyLinePosition.Process = targetProcess;
-                targetProcess.Positions.Add(emptyLinePosition);
-                StorablesToStore.Add(emptyLinePosition);
+                AddGroupingPosition(targetProcess, emptyLinePosition, posShift - 1);
             }
         }
 
